A list item's focus rectangle is still drawn from the values the item was created with. If its bounds, state or colors are changed before painting, the background follows but the focus rectangle does not. It should use the item's current values. Drawing code should also be able to set it in by some pixels, so it need not run over the item's edge. Items with unchanged values and no inset should keep their focus rectangle where it is.

This class replaces `DrawBackground` so that the painter receives the whole object, but it leaves `DrawFocusRectangle` to the framework's `DrawItemEventArgs`. That base method works from its own private rectangle, state and colors. The comment on `Bounds` says that the property hides the base one instead of overriding it, so a value set later never reaches the base class. The background and the focus rectangle can therefore disagree about where the item is, and there is no way to ask for a focus rectangle that stays inside the item's edge.

`DrawFocusRectangle` is virtual, so I override it next to `DrawBackground` and read `m_DrawItemState`, `m_Bounds`, `m_ForeColor` and `m_BackColor`. Code that holds the object as a plain `DrawItemEventArgs` then gets the right rectangle too, which hiding the method would not achieve. Routing this through the painter would match `DrawBackground`, but it would need a new member on `IListBoxPainter` and so on every painter. `ControlPaint.DrawFocusRectangle` is what the framework itself uses, so the look stays the same. The inset becomes a property, `FocusInset`, with a public setter, because the code that wants it is the item drawing code, and list boxes such as `FileListBox` and `UserListBox` receive this object in their own `OnDrawItem`.

Take an item created with bounds 0, 0, 200, 20 and the `Focus` state, whose bounds are later set to 16, 0, 184, 20. Today the focus rectangle is drawn at 0, 0, 200, 20. With the override it is drawn at 16, 0, 184, 20, and with `FocusInset` at 2 it becomes 18, 2, 180, 16. If the bounds never change and the inset stays 0, the rectangle is the same as now.

The base method only draws when `Focus` is set and `NoFocusRect` is not, and I keep both conditions, now tested against the current state. An inset of 10 on that 20 pixel high item leaves a height of 0, so I return without drawing. A negative inset would push the rectangle over neighbouring items, so the setter rejects it with `ArgumentOutOfRangeException`. One visible side effect concerns color: the framework substitutes the system highlight color for a selected item, whereas the override passes the stored back color. For a selected item with its own colors, the dotted pattern may therefore contrast differently, which is right, since it now matches the color the item carries.

A test should draw onto a bitmap and check that the pattern follows changed bounds, that it appears or disappears when the `Focus` or `NoFocusRect` flags change after construction, that an inset moves all four sides, and that an oversized inset draws nothing. It should also make one call through a `DrawItemEventArgs` reference. Whether any subclass already overrides `DrawFocusRectangle` still has to be checked; such a class would simply keep its own behavior.

@@ -32,8 +32,22 @@
 
         LinearGradientBrush m_BackBrush;
         Color[] m_SelectedColors;
+        Int32 m_FocusInset = 0;
 
         #region method
+        /// <summary>
+        /// Pixels by which DrawFocusRectangle stays inside the item's bounds on every side.
+        /// Zero, the default, draws it along the bounds themselves.
+        /// </summary>
+        public Int32 FocusInset {
+            get { return m_FocusInset; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_FocusInset = value;
+            }
+        }
+
         /// <summary>
         /// Hides the read-only base property rather than overriding it, so code holding this object
         /// as a DrawItemEventArgs still sees the constructor's rectangle even after this setter
@@ -131,5 +145,22 @@
         public override void DrawBackground() {
             _painter.DrawBackground(this);
         }
+
+        /// <summary>
+        /// Draws from this object's own bounds, state and colors, because the base method only
+        /// knows the values given at construction.
+        /// </summary>
+        public override void DrawFocusRectangle() {
+            if ((m_DrawItemState & DrawItemState.Focus) != DrawItemState.Focus
+                || (m_DrawItemState & DrawItemState.NoFocusRect) == DrawItemState.NoFocusRect)
+                return;
+
+            Rectangle focusRect = Rectangle.Inflate(m_Bounds, -m_FocusInset, -m_FocusInset);
+            // The inset can use up a small item completely.
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+                return;
+
+            ControlPaint.DrawFocusRectangle(Graphics, focusRect, m_ForeColor, m_BackColor);
+        }
     }
 }
